The export in the order summary view gives no sign that it has finished. When the last page arrives the workbook is saved and nothing is shown, so the user cannot tell a finished export from one still paging, or from one that quietly gave up after repeated unknown results. Nothing stops a second export from starting while the first one is still running. Exports should report when the file is written, with its row count and path. Only one export should run at a time, and a new one should be possible once the current one finishes or fails.

Right now ExportSummary_Click asks for a file path, builds a page-1 request with GetRequest, and queues a SummaryQueryTask with DoWorkArgv set to true. In export mode DoWork appends each page's details to Items. When page_num * page_size reaches total_count it calls ExportToFile. Otherwise it increments page_num and queues the same instance again. ExportToFile writes the sheet and saves it to FilePath. On success it posts nothing to the UI, and only its catch block shows a message. So the only feedback a user ever gets from a successful export is the file appearing on disk.

The class already declares a `_export_task` field next to `_query_task`, but no code reads or writes it. The comment on ExportSummary_Click says the export task is queued without being stored. That means nothing records that an export is in flight. Two clicks on Export put two independent walkers through every page. Each holds its own Items buffer, and the user may point both at the same path, where FileMode.Create lets the later save replace the earlier one.

I want two things, and both come from that unused field. First, one export at a time: the click handler refuses to start while `_export_task` is non-null, and it stores the new task there when it queues one. Second, a clear end: when the export finishes, the user sees how many rows went into which file, and the slot is freed so the next export can start.

The slot has to be cleared from the worker side, because only the task knows when it is done. DoWork and ExportToFile run off the UI thread, while `_export_task` is read by a click handler on the UI thread. So I clear it through DispatcherOwner.Dispatcher.BeginInvoke, the same way the task already reaches every control. The nested class can reach the private field through SummaryControl, just as it reaches InsertOverview and DisplayTotalPage. I put this in a small private method on the task. It posts the clear and only nulls the field when it still points at this instance, so a late release can never wipe out a newer export's slot.

Every way an export task can stop needs a release. One is ExportToFile returning, whether the save succeeded or hit its catch. Another is the count >= 60 guard, where the task gives up on repeated unknown results. The last is the two catch paths in DoWork that do not re-queue: an SDKException with any ErrCode other than -2, and any other Exception. In those three DoWork branches is_export is in scope, because it is declared before the try, so each release is guarded by it and display-mode tasks never touch the export slot. The ErrCode -2 retry path and the next-page path both re-queue the same instance, so the slot correctly stays held across them. ExportToFile is only ever called in export mode, so it releases without a check. The release sits after its try/catch, so both outcomes pass through it.

For the success message I capture Items.Count and FilePath into locals before posting. The closure then does not depend on task state, even though nothing later changes either value. Items holds only page details in export mode, because InsertOverview is only called on the display path. So the count matches the number of data rows under the header row. I keep the existing error boxes exactly as they are and add the release beside them, so an error still produces only one message box.

I considered disabling the Export button instead of showing a message. The button is declared in XAML, and its name is not used anywhere in this class, so I would be guessing at a control name. A message box matches how the rest of the control reports refusals, such as "只有选中打印条目才能打印". The busy check comes before FilePath() is called, so a refused click does not open a save dialog the user would then have to cancel.

I also considered storing the export task in `_query_task` and reusing do_task. That would be wrong: do_task calls RemoveTask on the previous query task. A user who pages through the table during a long export would then cancel the export. Keeping the export in its own field preserves the current guarantee that queries never remove it, and the comment on ExportSummary_Click now says so in those terms instead of claiming the task is not stored.

Here is an example. Take a shop-dimension export with page_size 50 and total_count 120. Today pages 1 and 2 re-queue (50 < 120, 100 < 120), page 3 reaches 150 >= 120, the file is saved, and the user sees nothing. A second click during those three round trips starts a parallel walk. With the change, the second click shows "正在导出，请等待当前导出完成" and returns without opening the dialog. When page 3 arrives, the user sees "导出完成，共 120 条，文件：" followed by the chosen path, and the slot is freed. A later Export click then behaves exactly as the first one did.

A second example is an export where every call keeps raising ErrCode -2. Today count climbs to 60, the box "重复请求超过限制，取消了本次请求" appears, and the task ends. With the change the same box appears and the slot is also released, so the user is not locked out of exporting. A non -2 SDK error behaves the same way: its existing box shows and the slot is freed.

One edge remains. If GetRequest throws ArgumentException inside ExportSummary_Click, it happens before `_export_task` is assigned, so a bad input never leaves the slot held. That exception is still not caught there today, and I leave that behaviour as it is. A test should pin down several things: the second click is refused while the first export is in flight; the success message reports Items.Count and the path; and the field returns to null after success, after the ExportToFile failure path, after the retry limit, and after both non-retry catch branches. It should also check that display-mode failures leave `_export_task` untouched.

@@ -44,6 +44,11 @@
         /// adding a new one, so queries do not pile up as the user pages quickly.
         /// </summary>
         private SummaryQueryTask _query_task;
+        /// <summary>
+        /// The export task still in progress, or null when no export is running. ExportSummary_Click
+        /// sets it and refuses to start another while it is set; the task clears it on the UI
+        /// thread once it has written the file or given up.
+        /// </summary>
         private SummaryQueryTask _export_task;
         /// <summary>
         /// True while AllShopSelect or ClearShopSelect loops over the shop checkboxes, so
@@ -81,13 +86,17 @@
                 // do_task creates it with false.
                 bool is_export = (bool)argv;
                 // After 60 retries the task stops quietly: it only posts a message box and does
-                // not queue itself again.
+                // not queue itself again. An export also frees the export slot.
                 if (count >= 60)
                 {
                     DispatcherOwner.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         MessageBox.Show("重复请求超过限制，取消了本次请求");
                     }));
+                    if (is_export)
+                    {
+                        ReleaseExport();
+                    }
                     return null;
                 }
                 try
@@ -175,17 +184,25 @@
                         {
                             MessageBox.Show("汇总请求发生错误，取消本次请求" + e.ToString());
                         }));
+                        if (is_export)
+                        {
+                            ReleaseExport();
+                        }
                     }
                 }catch(Exception e)
                 {
                     // Any other exception on the worker thread is logged with its stack trace and
-                    // reported; the task is not queued again.
+                    // reported; the task is not queued again, and an export frees its slot.
                     log.Error("未知异常，查看并定位异常:"+e.Message);
                     DispatcherOwner.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         MessageBox.Show("未知异常，查看并定位异常:" + e.Message);
                     }));
                     log.Error(e.StackTrace);
+                    if (is_export)
+                    {
+                        ReleaseExport();
+                    }
                 }
                 return null;
             }
@@ -281,6 +298,14 @@
                             p.SaveAs(file);
                         }
                     }
+                    // Tells the user the file is ready, with the number of data rows written
+                    // below the header.
+                    int exported = Items.Count;
+                    string path = FilePath;
+                    DispatcherOwner.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        MessageBox.Show("导出完成，共 " + exported + " 条，文件：" + path);
+                    }));
                 }
                 catch (Exception exp) {
                     // Export runs on the worker thread, so the error box is posted to the
@@ -290,6 +315,23 @@
                         MessageBox.Show("导出文件错误:" + exp.Message);
                     }));
                 }
+                // Saved or failed, this export is over, so another one may start.
+                ReleaseExport();
+            }
+
+            /// <summary>
+            /// Posts to the UI thread to clear the owner's export slot, but only while it still
+            /// holds this task, so a late call never frees a newer export's slot.
+            /// </summary>
+            private void ReleaseExport()
+            {
+                DispatcherOwner.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (SummaryControl._export_task == this)
+                    {
+                        SummaryControl._export_task = null;
+                    }
+                }));
             }
         }
 
@@ -718,12 +760,18 @@
         }
 
         /// <summary>
-        /// Export asks for the target file first and does nothing if the dialog is cancelled. It
-        /// then builds a new request from the current controls rather than _request, starting at
-        /// page 1. Its task is queued without being stored, so later queries do not remove it.
+        /// Export refuses to start while an earlier export is still running. Otherwise it asks for
+        /// the target file first and does nothing if the dialog is cancelled. It then builds a new
+        /// request from the current controls rather than _request, starting at page 1. Its task is
+        /// kept in _export_task rather than _query_task, so later queries do not remove it.
         /// </summary>
         private void ExportSummary_Click(object sender, RoutedEventArgs e)
         {
+            if (_export_task != null)
+            {
+                MessageBox.Show("正在导出，请等待当前导出完成");
+                return;
+            }
             string filePath = FilePath();
             if (filePath == null)
             {
@@ -740,7 +788,8 @@
                 FilePath = filePath
             };
             PluginBackGroundWork pbwg = PluginBackGroundWork.GetInstance();
-            pbwg.AddTask(task);
+            _export_task = task;
+            pbwg.AddTask(_export_task);
         }
 
         /// <summary>
